The area input only understands numbers in the unit chosen in settings. Someone who types "3 cm2" or "3 cm2 + 150 mm²" gets a zero area, with nothing but a log entry to explain it, and has to convert by hand first. Typed areas should be allowed to carry their own unit: mm, cm, dm, m, in or ft, squared as "2", "^2" or "²", after a number or a closing bracket, and mixed freely within one expression. Numbers without a unit must keep meaning the settings unit, and unreadable text should still give zero.

ConvertBack turns commas into dots, drops spaces between digits and hands the text to an NCalc Expression. The evaluated number goes to Area.From together with Unit, the area unit from settings. At no point does a unit in the text have any meaning, so letters after a number reach NCalc, which has no grammar for them. The failure lands in the catch block, which logs the message and returns Area.Zero. For a field where people add up areas, a plausible entry silently turning into zero is a poor outcome.

With square millimetres in settings, "3 cm2 + 150 mm²" is passed on today exactly as typed, since it has no comma and no space between two digits. It is not a valid expression, so the result is Area.Zero. I want it to become "3*100.0 + 150*1.0", which evaluates to 450 and gives 450 mm². An entry such as "2*1,5" becomes "2*1.5" both now and afterwards, and gives 3 in the settings unit.

The simplest option would be to cut one unit off the end of the text and pass it to Area.From in place of Unit. That handles "3 cm2" but not a sum of areas in different units, which is the case where converting by hand hurts most. Letting UnitsNet parse the whole text would lose the arithmetic. Rewriting each unit as a multiplication keeps NCalc in charge of the calculation, and the result is still in the settings unit, so the Area.From call needs no change.

The meaning follows from ordinary precedence. A unit belongs to the term before it, so "2*150 mm2" and "(100 + 50) mm2" both scale as expected, and "6/2 cm2" reads as three square centimetres. In "5 + 2 cm2" the 5 has no unit and stays in the settings unit; whoever means seven square centimetres writes the bracket. I don't check dimensions, so "2 cm2 * 3 cm2" yields a number that means little, and I accept that rather than write a parser of my own.

The form of the factor matters. If 1000000 went in as a whole number, NCalc would probably multiply two 32-bit integers for "50000 m2" with square millimetres in settings, and the product, fifty thousand million, doesn't fit. I therefore always write at least one decimal, so the factor is read as a real number. The fixed format also avoids an exponent for small factors such as square millimetres to square metres, and the invariant culture guarantees the dot that the rest of the expression uses.

The match has to be narrow. It requires a digit or a closing bracket before the unit, so function names in an expression are left alone, and it refuses a letter or digit straight after the exponent, so "3 cm25" isn't mistaken for a unit followed by a 5. A missing exponent, as in "3 cm", is not an area and still ends in zero, as does an unknown symbol. Symbols are lower case only. The substitution runs after the existing clean-up, so "1 250,5 mm2" is already "1250.5 mm2" when the unit is handled.

The new pattern is a static field placed after Default. Static initialisers run in order, so the instance in Default is built before the pattern exists. That is harmless because the constructor only fetches SettingsService, and the pattern is first needed when a conversion runs. The settings unit is still read through the Unit property on every call, so a changed setting also changes the factors. The comments at the top and in the catch block need to mention units.

Tests should pin the mixed sum above, a bracket followed by a unit, all three ways of writing the exponent, and the same entry under two different settings units. They should also cover "50000 m2" with square millimetres in settings to guard against overflow, a plain "2*1,5" to show that entries without units keep their value, and "3 cm" to confirm the zero result. Comparisons need a small tolerance, since the factors are doubles.

@@ -2,6 +2,8 @@
  * Shows an Area as a plain number in the area unit chosen in settings. ConvertBack evaluates typed
  * text as an arithmetic expression, such as "2*1,5", and builds an Area in that same unit. Unit is
  * read from SettingsService on every call, so changing the setting affects later conversions.
+ * Typed numbers may carry their own unit, such as "3 cm2 + 150 mm²". Those are brought to the
+ * settings unit before evaluation, while numbers without a unit are taken to be in it already.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -25,12 +27,45 @@
     private readonly SettingsService _settingsService;
     public static readonly AreaToDoubleConverter Default = new();
 
+    /// <summary>
+    /// An area unit after a number or a closing bracket, squared as "2", "^2" or "²".
+    /// The symbols must match those in ParseSymbol.
+    /// </summary>
+    private static readonly Regex AreaUnitPattern =
+        new(@"(?<=[\d)])\s*(?<unit>mm|cm|dm|m|in|ft)(?:\^?2|²)(?!\w)");
+
     public AreaToDoubleConverter()
     {
         _settingsService = Locator.Current.GetService<SettingsService>();
     }
 
     private AreaUnit Unit => _settingsService.AreaUnit;
+
+    /// <summary>
+    /// Replaces every area unit in the text by a multiplication that brings the term before it to
+    /// the settings unit. With mm² in settings, "3 cm2" becomes "3*100.0".
+    /// </summary>
+    private string ApplyUnits(string text)
+    {
+        return AreaUnitPattern.Replace(text, match =>
+        {
+            var factor = Area.From(1, ParseSymbol(match.Groups["unit"].Value)).As(Unit);
+            // At least one decimal is always written, so NCalc multiplies real numbers and large
+            // areas do not overflow an integer.
+            return "*" + factor.ToString("0.0###################", CultureInfo.InvariantCulture);
+        });
+    }
+
+    private static AreaUnit ParseSymbol(string symbol) => symbol switch
+    {
+        "mm" => AreaUnit.SquareMillimeter,
+        "cm" => AreaUnit.SquareCentimeter,
+        "dm" => AreaUnit.SquareDecimeter,
+        "m" => AreaUnit.SquareMeter,
+        "in" => AreaUnit.SquareInch,
+        "ft" => AreaUnit.SquareFoot,
+        _ => throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "Unknown area unit.")
+    };
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -50,7 +85,8 @@
         {
             // Commas become dots so NCalc sees decimal points, and spaces or no-break spaces
             // between digits are dropped. For example, "1 250,5" becomes "1250.5".
-            var expression = new Expression(Regex.Replace(value.ToString()!.Replace(",", "."), @"(?<=\d)[\s\u00A0]+(?=\d)", ""));
+            var text = Regex.Replace(value.ToString()!.Replace(",", "."), @"(?<=\d)[\s\u00A0]+(?=\d)", "");
+            var expression = new Expression(ApplyUnits(text));
             // The evaluated result is turned back into text. Both separators are mapped to the
             // culture's decimal separator so that double.Parse with that culture accepts the text.
             return Area.From(double.Parse(expression.Evaluate().ToString()!
@@ -59,8 +95,8 @@
         }
         catch (Exception e)
         {
-            // Any parse or evaluation failure is logged and yields zero area rather than an
-            // exception.
+            // Any parse or evaluation failure, including an unknown unit, is logged and yields
+            // zero area rather than an exception.
             Log.Error(e.Message);
             return Area.Zero;
         }
